A Kassenjournal entry can carry an optional sub-element, but the class gives no help with it. Whether one exists has to be inferred from an id of -1 and empty strings. Its four values can only be replaced one at a time, so parts of an old sub-element easily stay behind. Anyone asking whether an entry concerns a certain element has to compare main and sub-element separately. An entry should answer these questions itself and let its sub-element be replaced or removed as a whole. Existing constructors, properties and the serialized fields must keep behaving as they do today.

The class holds two blocks of the same shape: id, kind, action and detail for the main element, and the same four values for an optional sub-element. The optional part is the awkward one. Nothing in the type says "there is no sub-element"; that state exists only as a combination of values, -1 for the id and an empty string for each of the three texts. Two constructors write that combination out by hand, and any reader has to know it as well.

I see three consequences. The first is that a reader testing for a sub-element must pick a condition, and different readers can pick different ones. The second is that a writer replacing a sub-element has four independent assignments to remember. The third is that a question such as "does this entry touch element 17 of this kind" needs two comparisons, and it is easy to forget the second or to get the -1 case wrong.

The need is therefore to treat the sub-element as a unit. I want one operation that stores all four values, one that puts the "none" state in place, and one that reports whether anything is there. I name them SetSubElement, ClearSubElement and HasSubElement. ClearSubElement simply calls SetSubElement with the id -1 and three empty strings, so the "none" combination is written down in exactly one place. The -1 itself becomes a private constant, NoElementId, because the constructors, the check and the lookup all depend on the same value.

Once those exist, the constructors should use them instead of repeating the convention. The one without sub arguments becomes the base: it stores the main element, calls ClearSubElement, then stores employee and info. The full constructor chains to it and then calls SetSubElement with its four sub arguments. The parameterless one chains to it with -1 for both ids and empty strings for the texts. The signatures stay the same, so existing construction code is unaffected.

Chaining the other way round, with the short constructor passing -1 and three empty strings to the long one, would also remove duplication. I prefer not to do that, because it would spell out the empty sub-element a second time beside ClearSubElement. The cost of my direction is that the full constructor writes the sub values twice, first the empty ones and then the real ones. The setters only store values and raise no notifications, so nobody can observe the intermediate state and only the final values count.

Nulls need care here. The full constructor is documented as storing everything as given, including null strings, and callers may depend on that. SetSubElement therefore must not turn null into an empty string, although that would be tempting. Its documentation says so explicitly. The short constructor keeps its own promise too: the sub texts come out as empty strings, never null.

For HasSubElement I have to decide what counts as present. Testing only the id would be shortest, but the full constructor accepts -1 together with real texts, and a reader relying on an id-only check would silently drop them. I report a sub-element as soon as the id differs from -1 or any of the three texts is neither null nor empty. An entry built with -1 and three nulls is then correctly reported as having none, just like one built with empty strings.

An example shows the replacement problem. Suppose an entry has the sub-element 5, "Artikel", "Storno", "Menge 2", and a caller wants to remove it by assigning SubElementId = -1. Today the object then holds -1 alongside "Artikel", "Storno" and "Menge 2", and still does afterwards, because the setters remain plain. With ClearSubElement the same entry holds -1 and three empty strings, and HasSubElement goes from true to false. After the lone id assignment HasSubElement stays true, which honestly reflects the leftover texts.

I do not make the SubElementId setter clear the texts when it receives -1. That would change what an existing assignment does and make the result depend on the order in which properties are filled. Code that sets the texts first and the id last would lose data. The property keeps its behaviour, and its comment points to the two operations that change all four values together.

The lookup covers two questions. ConcernsElement takes a kind and an id and is true if either the main element or the sub-element matches both. ConcernsArt takes only a kind and checks both places. For ConcernsElement the kind has to be part of the comparison, because an id alone probably says little: an element 17 of one kind need not be the element 17 of another. Crossing the pairs must also not count, so the id and the kind are compared within the same block.

The markers for "nothing" have to be excluded from these lookups. Without a guard, asking for kind "" and id -1 would match every entry without a sub-element, because that is exactly what such an entry stores. ConcernsElement therefore returns false for -1 up front, and ConcernsArt does the same for a null or empty kind. Take a main element 17 of kind "Rechnung" with the sub-element 5 of kind "Artikel". ConcernsElement("Artikel", 5) is true, ConcernsElement("Artikel", 17) is false, and ConcernsElement("", -1) is false even after the sub-element has been cleared.

Kinds are compared with the ordinary string equality, so case matters. I considered ignoring case, but the class stores the kinds exactly as given and offers no sign that two spellings are meant to be the same. A tolerant comparison could merge kinds that the rest of the program keeps apart. A null kind stored in an entry is harmless, since comparing it raises nothing.

The class is marked Serializable, which constrains the shape of the solution. I add no instance field and rename none; the constant is not part of an object's serialized state. I also make the new questions methods rather than properties. The base class or the data access layer may walk over the public properties when it maps objects, which would have to be checked, and methods avoid that risk. The price is that they cannot be bound directly in a view, which I accept for now.

Tests should pin down the constructors first: the full one keeps null sub texts, while the other two yield -1 and empty strings for the sub-element. After that come SetSubElement over an existing sub-element, ClearSubElement, and HasSubElement for an id without texts and for a text without an id. For the lookups, the useful cases are a match on the main element, a match on the sub-element, the crossed pair of id and kind, and the two "nothing" markers.

@@ -3,6 +3,8 @@
  * sub-element of the same shape, the acting employee and free info text. Unlike the neighbouring
  * types, its setters only store values and raise no change notifications, and it has no Clone. Its
  * constructors fill in any unspecified ids with -1 and any unspecified strings with empty strings.
+ * The sub-element can be set and cleared as a whole, and an entry can tell whether it concerns a
+ * given element, no matter if that is its main element or its sub-element.
  */
 using System;
 using WelleNex.DbModel.DAL;
@@ -17,6 +19,11 @@
     {
         #region declare
         /// <summary>
+        /// Id that stands for "no element"; it is never the id of a real one.
+        /// </summary>
+        private const int NoElementId = -1;
+
+        /// <summary>
         /// The main element's id, kind, action and detail, which the optional sub-element below
         /// mirrors.
         /// </summary>
@@ -25,6 +32,7 @@
         private string _elementTat;
         private string _elementTatDetail;
         // falls die Hauptbewegung noch mit einer Untergruppe Verbindung hat
+        // (ohne Untergruppe: Id = NoElementId und leere Texte, siehe ClearSubElement)
 
         private int _subElementId;
         private string _subElementArt;
@@ -42,56 +50,67 @@
         /// Stores all values as given, so null strings passed in stay null.
         /// </summary>
         public Kassenjournal(int id, string art, string tat, string detail, int subid, string subart, string subtat, string subtatdetail, int empid, string empname, string info)
+            : this(id, art, tat, detail, empid, empname, info)
+        {
+            SetSubElement(subid, subart, subtat, subtatdetail);
+        }
+
+        /// <summary>
+        /// For entries without a sub-element: the sub id becomes -1 and the sub strings become
+        /// empty, so readers never see null there.
+        /// </summary>
+        public Kassenjournal(int id, string art, string tat, string detail, int empid, string empname, string info)
         {
             ElementId = id;
             ElementArt = art;
             ElementTat = tat;
             ElementTatDetail = detail;
+            ClearSubElement();
+            MitarbeiterId = empid;
+            MitarbeiterName = empname;
+            Info = info;
+        }
+
+        /// <summary>
+        /// Every id starts at -1 and every string at string.Empty, so a bare instance holds no
+        /// nulls until a caller assigns one.
+        /// </summary>
+        public Kassenjournal()
+            : this(NoElementId, string.Empty, string.Empty, string.Empty, NoElementId, string.Empty, string.Empty)
+        {
+        }
+        #endregion
+        #region SubElement
+        /// <summary>
+        /// True as soon as the sub id or one of the sub strings carries a value, so a sub-element
+        /// with text but without an id is reported as well.
+        /// </summary>
+        public bool HasSubElement()
+        {
+            return _subElementId != NoElementId
+                || !string.IsNullOrEmpty(_subElementArt)
+                || !string.IsNullOrEmpty(_subElementTat)
+                || !string.IsNullOrEmpty(_subElementTatDetail);
+        }
+
+        /// <summary>
+        /// Replaces all four values of the sub-element, so nothing of a previous one stays behind.
+        /// The values are stored as given, null strings included.
+        /// </summary>
+        public void SetSubElement(int subid, string subart, string subtat, string subtatdetail)
+        {
             SubElementId = subid;
             SubElementArt = subart;
             SubElementTat = subtat;
             SubElementTatDetail = subtatdetail;
-            MitarbeiterId = empid;
-            MitarbeiterName = empname;
-            Info = info;
-        }
-
-        /// <summary>
-        /// For entries without a sub-element: the sub id becomes -1 and the sub strings become
-        /// empty, so readers never see null there.
-        /// </summary>
-        public Kassenjournal(int id, string art, string tat, string detail, int empid, string empname, string info)
-        {
-            ElementId = id;
-            ElementArt = art;
-            ElementTat = tat;
-            ElementTatDetail = detail;
-            SubElementId = -1;
-            SubElementArt = string.Empty;
-            SubElementTat = string.Empty;
-            SubElementTatDetail = string.Empty;
-            MitarbeiterId = empid;
-            MitarbeiterName = empname;
-            Info = info;
-        }
-
-        /// <summary>
-        /// Every id starts at -1 and every string at string.Empty, so a bare instance holds no
-        /// nulls until a caller assigns one.
-        /// </summary>
-        public Kassenjournal()
-        {
-            ElementId = -1;
-            ElementArt = string.Empty;
-            ElementTat = string.Empty;
-            ElementTatDetail = string.Empty;
-            SubElementId = -1;
-            SubElementArt = string.Empty;
-            SubElementTat = string.Empty;
-            SubElementTatDetail = string.Empty;
-            MitarbeiterId = -1;
-            MitarbeiterName = string.Empty;
-            Info = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the sub-element: its id becomes -1 and its strings become empty.
+        /// </summary>
+        public void ClearSubElement()
+        {
+            SetSubElement(NoElementId, string.Empty, string.Empty, string.Empty);
         }
         #endregion
         #region Properties
@@ -123,6 +142,10 @@
             set { _elementTatDetail = value; }
         }
 
+        /// <summary>
+        /// -1 if the sub-element has no id. Assigning it leaves the sub strings untouched;
+        /// SetSubElement and ClearSubElement change all four values together.
+        /// </summary>
         public int SubElementId
         {
             get { return _subElementId; }
@@ -165,5 +188,31 @@
             set { _info = value; }
         }
         #endregion
+        #region Lookup
+        /// <summary>
+        /// True if the element with this kind and id is the main element or the sub-element of the
+        /// entry. The id -1 stands for "no element" and never matches.
+        /// </summary>
+        public bool ConcernsElement(string art, int id)
+        {
+            if (id == NoElementId)
+                return false;
+
+            return (_elementId == id && _elementArt == art)
+                || (_subElementId == id && _subElementArt == art);
+        }
+
+        /// <summary>
+        /// True if the main element or the sub-element is of this kind. A null or empty kind never
+        /// matches, since that is how a missing sub-element looks.
+        /// </summary>
+        public bool ConcernsArt(string art)
+        {
+            if (string.IsNullOrEmpty(art))
+                return false;
+
+            return _elementArt == art || _subElementArt == art;
+        }
+        #endregion
     }
 }
